When a movement component has an empty target, it still measures a remaining distance to it and can still announce arrival, so listeners may react to a destination that does not exist. With an empty target, the base remaining distance should be infinite and OnTargetReached should stay silent.

RemainingDistance returns Vector3.Distance between transform.position and Target.Position without asking whether the target holds anything. The opening comment says that Stop only replaces the target, so an empty one is an ordinary state here. Its Position is probably the zero vector, which still has to be checked in Target, and in that case the property reports how far the object stands from the world origin. ReachedTarget has a similar gap: it looks only at whether OnTargetReached has handlers, so any call raises the event, whatever the target is.

For the distance I choose float.PositiveInfinity over zero. Zero reads as having arrived, and any check of the form "distance within stopping distance" would then succeed exactly when there is nowhere to go. Infinity fails that check, whatever finite stopping distance is configured. Correcting the distance alone is not enough, because NavMovement replaces this property with the agent's path distance and calls ReachedTarget itself. The arrival check therefore belongs in ReachedTarget too, where it covers every subclass. Leaving it to each subclass would mean repeating the same condition.

Take an object at (1, 0, 0) with an empty target whose Position is the zero vector. Today RemainingDistance is 1, which a stopping distance of 2 accepts as in range, and a call to ReachedTarget runs the handlers. With the change the distance is infinite and the same call returns before any handler runs. For an object at the origin and a real target at (3, 0, 4), the distance is 5 before and after, and arrival is still announced on each call.

A handler that calls Stop on arrival also benefits: later in-range checks no longer announce arrival again until a new target is set. MapAgent assigns targets built from path points, which should not count as empty, though the IsEmpty rule for a point at the origin deserves a look. Tests should pin the infinite distance and the silent ReachedTarget for an empty target, plus the unchanged distance and event for a real one. The opening comment has to state the new condition on OnTargetReached.

@@ -1,7 +1,8 @@
 /*
  * Base for the movement components. It holds the current Target, the move and rotate permissions,
  * the stopping distance and the speed. It raises OnNewTarget when Move hands it a target, and
- * OnTargetReached when a subclass calls ReachedTarget. Subclasses drive motion from NewUpdate and
+ * OnTargetReached when a subclass calls ReachedTarget while the target is not empty. Subclasses
+ * drive motion from NewUpdate and
  * IntervalUpdate. Pause only clears the permissions and Stop only replaces the target, so resuming
  * after Pause needs another Move call or setting CanMove and CanRotate directly.
  */
@@ -78,12 +79,19 @@
         }
 
         /// <summary>
-        /// The distance until we reach our destination
+        /// The distance until we reach our destination, infinite if the target is empty
         /// </summary>
         public virtual float RemainingDistance
         {
             get
             {
+                // An empty target has no meaningful position. Zero would look like an arrival, so
+                // report a distance that is never in range.
+                if (Target.IsEmpty)
+                {
+                    return float.PositiveInfinity;
+                }
+
                 // Straight-line distance that ignores obstacles. NavMovement replaces it with the
                 // agent's path distance.
                 return Vector3.Distance(transform.position, Target.Position);
@@ -168,6 +176,12 @@
         {
             // Handlers run synchronously. Subclasses call this on every check that finds them in
             // range, so handlers may run repeatedly.
+            // There is nothing to arrive at while the target is empty, for example after Stop.
+            if (Target.IsEmpty)
+            {
+                return;
+            }
+
             if (OnTargetReached != null)
             {
                 OnTargetReached();
